Each glareshield switch declaration in FCU and WINGS spells out the same device type, the same trailing false and its own field name a second time, so only the identifier on each line carries new information. The repeated name is also a trap: a line copied from a neighbour still compiles when it names the wrong field, and the descriptor then carries another switch's name. State each switch once, by field and identifier, with its name always following the field. Every existing field, identifier, name and device type must stay exactly as it is today.

The declarations in FCU and WINGS all have one shape. Each is a public static readonly IEventDescriptor field initialized with a new SwitchEventDescriptor that receives DeviceType.Glare, a number, nameof of the field, and false. There are 19 such fields in FCU and ten in WINGS. Across all 29 the first and last arguments never vary, and the third is always the identifier already written to the left of the equals sign. The only thing a reader needs from the right-hand side is the number, and it sits in the middle of text that says nothing new.

The length is the smaller problem. nameof guarantees that the text refers to something that exists, but not that it refers to the field being declared. If someone adds a switch by copying the VSPUSH line, renames the field and changes 54 to a fresh number but forgets the argument, nameof(VSPUSH) is still a perfectly valid expression. The compiler accepts it, and two descriptors carry the name "VSPUSH". Nothing in the declarations would point at the mistake.

What I want is a declaration that takes the name from the field itself. C# has a direct way to do that: an optional string parameter marked with CallerMemberName. When a call sits in a field initializer and omits that argument, the compiler fills in the name of the field being initialized. The substitution happens at compile time, so the value is a constant string just as it is with nameof, and there is no reflection or stack inspection at run time.

So I add one small private static method, CreateSwitch, to GLARE. It takes the identifier and the caller-supplied name and returns new SwitchEventDescriptor(DeviceType.Glare, id, name, false). Both groups are nested inside GLARE, and a nested class may use the private members of the class around it, so FCU and WINGS can both call it by its simple name. One definition is enough, and it does not appear in the public surface of the SDK.

Take ATHR. Today the initializer passes DeviceType.Glare, 42, nameof(ATHR) and false, so the constructor receives the string "ATHR". With the new line the initializer is CreateSwitch(42); the compiler supplies "ATHR" as the second argument, and the method passes DeviceType.Glare, 42, "ATHR" and false to the same constructor. The arguments are the same four values in the same order, and the result is still stored in a field of type IEventDescriptor.

ALTITUDECHANGE1000 is a useful second case because its number runs against declaration order. It holds 50 and follows ALTITUDECHANGE100, which holds 51. The new lines are CreateSwitch(51) and then CreateSwitch(50), with names "ALTITUDECHANGE100" and "ALTITUDECHANGE1000". I must not tidy these into numeric order, and likewise HEADINGPULL stays 39 with HEADINGPUSH at 38, while ALTITUDEPULL stays 62 with ALTITUDEPUSH at 63. The short form makes such pairs easier to compare, which is a good reason to carry each number over with care.

The copied-line mistake looks different afterwards. If the VSPUSH line is copied and the field renamed, there is no name argument left to forget, and the descriptor takes the new field's name. A forgotten number would still give two descriptors the identifier 54. The existing comment on ATHR already warns that nothing rejects duplicates and that new numbers have to be checked by hand, and that warning stays, because this change does not address it.

I considered keeping nameof and only hiding the constant arguments, which would give calls such as CreateSwitch(42, nameof(ATHR)). That shortens the lines but leaves the part that can go wrong. Filling in the names by reflection over the fields goes too far the other way: it would move work to run time and would need the descriptors to be built somewhere other than their own initializers. A private method in each group would also work, but then the device type and the false would be stated twice for no benefit.

The parameter type deserves a thought. The present lines pass integer literals, which convert by themselves to whatever integer type the constructor declares, whereas a variable does not narrow implicitly. I declare the parameter as byte, because a byte widens implicitly to the other integer types a constructor would probably use here, such as ushort or int. The identifiers in these two groups run from 24 to 94, so all of them fit. A future glareshield identifier above 255 would be rejected at compile time, which is a visible limit, and the parameter can be widened then.

The return type is IEventDescriptor rather than SwitchEventDescriptor. That matches the declared type of every field, and nothing at these call sites needs the concrete class. The fields keep their names, types, accessibility and readonly modifier, so any code that reads them compiles unchanged. Each descriptor is still created once, during the static initialization of its own group, so reference comparisons against the fields behave as before.

Reflection is worth a look, because I know the event generator begins from typeof(Switches).GetNestedTypes(). I add no nested type, so that call returns what it returns today. If the generator goes on to inspect the members of GLARE, the default reflection lookups return public members only and would pass over a private method. I know too that another part of GLARE holds its private constructor, and a static method does not interfere with it. It still has to be checked that no other part already declares a member called CreateSwitch.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The attribute is part of the standard library from .NET Framework 4.5 onwards. The use of nameof already implies a C# 6 compiler, but the compiler version does not prove the target framework, so the project's target should be confirmed before this goes in. I expect it to be recent enough.

Two comments would become false and have to move with the code. The header says the name is obtained with nameof, and the summary on ATHR describes the argument pattern and explains renaming in terms of nameof. The property they describe survives: renaming a field still changes the name its descriptor carries, now because the name is taken from the field. I reword both to say that, and I leave the remarks about the order of numbers and pairs alone, since they stay accurate.

A test should pin the names and the identifiers. For every public static IEventDescriptor field in FCU and WINGS, the descriptor's name should equal the field's name; that covers all 29 and catches any future call that passes a wrong name explicitly. Beside it I would keep a written table of identifiers, with entries such as ATHR 42, ALTITUDECHANGE1000 50, CHRONOCS 24 and CHRONOFO 94, because the numbers are what the hardware side probably depends on and a slip while retyping them would compile. How the test reads the name and number depends on the members of IEventDescriptor, which should be checked first.

@@ -3,11 +3,13 @@
  * descriptors through a static All property. The groups are nested sealed classes: FCU and WINGS
  * sit under GLARE, and B73XMIP sits directly under Switches beside GLARE. Each descriptor declared
  * in FCU and WINGS is built once, when its class is statically initialized. It takes
- * DeviceType.Glare, a numeric identifier, the field's own name obtained with nameof, and false.
+ * DeviceType.Glare, a numeric identifier, the field's own name, and false. The field states only
+ * the identifier; GLARE.CreateSwitch supplies the rest.
  * The All getters only read those fields and build a fresh array in a fixed order on every call,
  * so callers never need an instance of these classes.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SyteVia.SDK
 {
@@ -22,72 +24,85 @@
         public sealed partial class GLARE
         {
             /// <summary>
+            /// Builds the descriptor of one glareshield switch. When a field initializer calls this
+            /// without a name, the compiler passes the name of the field being initialized.
+            /// </summary>
+            /// <param name="id">The identifier of the switch.</param>
+            /// <param name="name">The name of the switch; leave it out in field initializers.</param>
+            /// <returns>The new descriptor.</returns>
+            private static IEventDescriptor CreateSwitch(byte id, [CallerMemberName] string name = null)
+            {
+                return new SwitchEventDescriptor(DeviceType.Glare, id, name, false);
+            }
+
+            /// <summary>
             /// Switches connected to the simulated Flight Control Unit.
             /// </summary>
             public sealed partial class FCU
             {
                 /// <summary>
-                /// Every FCU field follows this pattern: DeviceType.Glare, an identifier, the name
-                /// string produced by nameof (here "ATHR"), and false. Because the name comes from
-                /// nameof, renaming a field also changes the name its descriptor carries. No
-                /// identifier repeats within FCU or WINGS, and nothing here rejects duplicates, so
-                /// new numbers must be checked by hand against the existing ones.
-                /// </summary>
-                public static readonly IEventDescriptor ATHR = new SwitchEventDescriptor(DeviceType.Glare, 42, nameof(ATHR), false);
+                /// Every FCU field follows this pattern: it passes only its identifier, and
+                /// CreateSwitch adds DeviceType.Glare, the name of the field (here "ATHR"), and
+                /// false. Because the name is taken from the field, renaming a field also changes
+                /// the name its descriptor carries. No identifier repeats within FCU or WINGS, and
+                /// nothing here rejects duplicates, so new numbers must be checked by hand against
+                /// the existing ones.
+                /// </summary>
+                public static readonly IEventDescriptor ATHR = CreateSwitch(42);
 
                 /// <summary>
                 /// ALTITUDECHANGE100 takes 51 while the next field, ALTITUDECHANGE1000, takes 50.
                 /// Declaration order therefore does not follow identifier order, and All reproduces
                 /// declaration order, not numeric order.
                 /// </summary>
-                public static readonly IEventDescriptor ALTITUDECHANGE100 = new SwitchEventDescriptor(DeviceType.Glare, 51, nameof(ALTITUDECHANGE100), false);
-
-                public static readonly IEventDescriptor ALTITUDECHANGE1000 = new SwitchEventDescriptor(DeviceType.Glare, 50,nameof(ALTITUDECHANGE1000), false);
+                public static readonly IEventDescriptor ALTITUDECHANGE100 = CreateSwitch(51);
+
+                public static readonly IEventDescriptor ALTITUDECHANGE1000 = CreateSwitch(50);
 
                 /// <summary>
                 /// ALTITUDEPULL (62) and ALTITUDEPUSH (63) are two separate descriptor objects,
                 /// each with its own identifier and name.
                 /// </summary>
-                public static readonly IEventDescriptor ALTITUDEPULL = new SwitchEventDescriptor(DeviceType.Glare, 62,nameof(ALTITUDEPULL), false);
-
-                public static readonly IEventDescriptor ALTITUDEPUSH = new SwitchEventDescriptor(DeviceType.Glare, 63, nameof(ALTITUDEPUSH), false);
-
-                public static readonly IEventDescriptor AP1 = new SwitchEventDescriptor(DeviceType.Glare, 44, nameof(AP1), false);
-
-                public static readonly IEventDescriptor AP2 = new SwitchEventDescriptor(DeviceType.Glare, 45, nameof(AP2), false);
-
-                public static readonly IEventDescriptor APPR = new SwitchEventDescriptor(DeviceType.Glare, 56, nameof(APPR), false);
-
-                public static readonly IEventDescriptor EXPED = new SwitchEventDescriptor(DeviceType.Glare, 57, nameof(EXPED), false);
-
-                public static readonly IEventDescriptor HDGVSTRKFPA = new SwitchEventDescriptor(DeviceType.Glare, 41, nameof(HDGVSTRKFPA), false);
+                public static readonly IEventDescriptor ALTITUDEPULL = CreateSwitch(62);
+
+                public static readonly IEventDescriptor ALTITUDEPUSH = CreateSwitch(63);
+
+                public static readonly IEventDescriptor AP1 = CreateSwitch(44);
+
+                public static readonly IEventDescriptor AP2 = CreateSwitch(45);
+
+                public static readonly IEventDescriptor APPR = CreateSwitch(56);
+
+                public static readonly IEventDescriptor EXPED = CreateSwitch(57);
+
+                public static readonly IEventDescriptor HDGVSTRKFPA = CreateSwitch(41);
 
                 /// <summary>
                 /// Here the push descriptor has the lower number (HEADINGPUSH 38, HEADINGPULL 39),
                 /// the opposite of the altitude pair's 63 and 62. No single offset maps a pull
                 /// identifier to its push identifier across the pairs.
                 /// </summary>
-                public static readonly IEventDescriptor HEADINGPULL = new SwitchEventDescriptor(DeviceType.Glare, 39, nameof(HEADINGPULL), false);
-
-                public static readonly IEventDescriptor HEADINGPUSH = new SwitchEventDescriptor(DeviceType.Glare, 38, nameof(HEADINGPUSH), false);
-
-                public static readonly IEventDescriptor LOC = new SwitchEventDescriptor(DeviceType.Glare, 43, nameof(LOC), false);
-
-                public static readonly IEventDescriptor METRICALT = new SwitchEventDescriptor(DeviceType.Glare, 49, nameof(METRICALT), false);
-
-                public static readonly IEventDescriptor SPDMACH = new SwitchEventDescriptor(DeviceType.Glare, 40, nameof(SPDMACH), false);
+                public static readonly IEventDescriptor HEADINGPULL = CreateSwitch(39);
+
+                public static readonly IEventDescriptor HEADINGPUSH = CreateSwitch(38);
+
+                public static readonly IEventDescriptor LOC = CreateSwitch(43);
+
+                public static readonly IEventDescriptor METRICALT = CreateSwitch(49);
+
+                public static readonly IEventDescriptor SPDMACH = CreateSwitch(40);
 
                 /// <summary>
                 /// The speed pair matches the heading pair, with push one below pull (34 and 35),
                 /// and so does the VS pair further down (54 and 55).
                 /// </summary>
-                public static readonly IEventDescriptor SPEEDPULL = new SwitchEventDescriptor(DeviceType.Glare, 35, nameof(SPEEDPULL), false);
-
-                public static readonly IEventDescriptor SPEEDPUSH = new SwitchEventDescriptor(DeviceType.Glare, 34, nameof(SPEEDPUSH), false);
-
-                public static readonly IEventDescriptor VSPULL = new SwitchEventDescriptor(DeviceType.Glare, 55, nameof(VSPULL), false);
-
-                public static readonly IEventDescriptor VSPUSH = new SwitchEventDescriptor(DeviceType.Glare, 54, nameof(VSPUSH), false);
+                public static readonly IEventDescriptor SPEEDPULL = CreateSwitch(35);
+
+                public static readonly IEventDescriptor SPEEDPUSH = CreateSwitch(34);
+
+                public static readonly IEventDescriptor VSPULL = CreateSwitch(55);
+
+                public static readonly IEventDescriptor VSPUSH = CreateSwitch(54);
 
                 /// <summary>
                 /// Gets the list of known switches.
@@ -143,25 +158,25 @@
                 /// 86, 87, 91 and 94. Within each group the declaration order differs from numeric
                 /// order; for example AUTOLANDCS is 25 and comes before CHRONOCS at 24.
                 /// </summary>
-                public static readonly IEventDescriptor AUTOLANDCS = new SwitchEventDescriptor(DeviceType.Glare, 25, nameof(AUTOLANDCS), false);
-
-                public static readonly IEventDescriptor CHRONOCS = new SwitchEventDescriptor(DeviceType.Glare, 24, nameof(CHRONOCS), false);
-
-                public static readonly IEventDescriptor MASTERCAUTIONCS = new SwitchEventDescriptor(DeviceType.Glare, 30, nameof(MASTERCAUTIONCS), false);
-
-                public static readonly IEventDescriptor MASTERWARNINGCS = new SwitchEventDescriptor(DeviceType.Glare, 27, nameof(MASTERWARNINGCS), false);
-
-                public static readonly IEventDescriptor SIDESTICKPRIORITYCS = new SwitchEventDescriptor(DeviceType.Glare, 26, nameof(SIDESTICKPRIORITYCS), false);
-
-                public static readonly IEventDescriptor AUTOLANDFO = new SwitchEventDescriptor(DeviceType.Glare, 87, nameof(AUTOLANDFO), false);
-
-                public static readonly IEventDescriptor CHRONOFO = new SwitchEventDescriptor(DeviceType.Glare, 94, nameof(CHRONOFO), false);
-
-                public static readonly IEventDescriptor MASTERCAUTIONFO = new SwitchEventDescriptor(DeviceType.Glare, 80, nameof(MASTERCAUTIONFO), false);
-
-                public static readonly IEventDescriptor MASTERWARNINGFO = new SwitchEventDescriptor(DeviceType.Glare, 86, nameof(MASTERWARNINGFO), false);
-
-                public static readonly IEventDescriptor SIDESTICKPRIORITYFO = new SwitchEventDescriptor(DeviceType.Glare, 91, nameof(SIDESTICKPRIORITYFO), false);
+                public static readonly IEventDescriptor AUTOLANDCS = CreateSwitch(25);
+
+                public static readonly IEventDescriptor CHRONOCS = CreateSwitch(24);
+
+                public static readonly IEventDescriptor MASTERCAUTIONCS = CreateSwitch(30);
+
+                public static readonly IEventDescriptor MASTERWARNINGCS = CreateSwitch(27);
+
+                public static readonly IEventDescriptor SIDESTICKPRIORITYCS = CreateSwitch(26);
+
+                public static readonly IEventDescriptor AUTOLANDFO = CreateSwitch(87);
+
+                public static readonly IEventDescriptor CHRONOFO = CreateSwitch(94);
+
+                public static readonly IEventDescriptor MASTERCAUTIONFO = CreateSwitch(80);
+
+                public static readonly IEventDescriptor MASTERWARNINGFO = CreateSwitch(86);
+
+                public static readonly IEventDescriptor SIDESTICKPRIORITYFO = CreateSwitch(91);
 
                 /// <summary>
                 /// Being the only constructor and private, it also removes the public parameterless
